The accessibility text on the store detail control drifts away from what the control shows. When the store is cleared, the grid and its children keep describing the previous store, and the address, distance, directions, phone and hours controls stay exposed to screen readers. The hours control always says "Show Opening Hours For Store", even while the panel is open.

With no store, whether never set or taken away, nothing should describe one and those five controls should be out of the accessible tree. With a store, the hours hint should read "Hide Opening Hours For Store" while the panel is open. Refreshing the same store must not disturb screen reader users.

The accessibility state of this control is written in one place only, the Store change callback, and only on the branch where the new value is a real store. That branch sets a name and hint on the grid, puts the child controls into the accessible tree and gives several of them hints. Nothing ever undoes any of it. The text is therefore right at the moment a store arrives and can become wrong in two ways afterwards.

The first way is a null store. The callback casts the new value, finds null and does nothing more. Take a store whose FullAddress is "12 Harbour Road" and whose Miles is 3.456. Under a culture with a point as decimal separator, the grid hint becomes "12 Harbour Road, 3.46 Miles To Store" and the address control's hint becomes "12 Harbour Road". Assign null and both strings stay exactly as they are, so the control still describes a place it no longer holds. With the new lines both hints become null, as does the grid's "Store Information" name.

The second way is the opening hours panel. The tap handler flips GrdHours.IsVisible and swaps the arrow image, but leaves the hint on StoreOpeningHoursHolderCtrl alone. A sighted user sees "up.png" once the panel is open, while the hint still offers "Show Opening Hours For Store". For someone relying on the hint, the next tap does the opposite of what was announced. After the change, the first tap on a closed panel leaves the hint at "Hide Opening Hours For Store" and the second brings "Show Opening Hours For Store" back.

Both faults have the same root: the text depends on two pieces of state, the store and the panel, yet it is computed from one of them and only when that one is not null. I want small instance methods that write the state for a store, write the state for no store, and derive the hours hint from both inputs. The static callback then only decides which of them to call.

The hours hint deserves its own method because two events can change it. If the callback kept a fixed "Show" string and only the tap handler knew about "Hide", a new store arriving while the panel is open would reset the hint to the wrong text. Nothing in the callback closes the panel, so that sequence is possible. Reading GrdHours.IsVisible each time, instead of tracking a separate open flag, keeps the hint tied to the same property that already drives the arrow.

A tap with no store also has to be harmless. The handler toggles the panel without looking at Store, and I leave that behaviour as it is. The hint method takes the store as an argument, so a toggle on an empty control writes null and does not bring back a sentence about a store that is not there.

For the empty state I considered clearing only the hints. That removes the stale address, but the address, distance, directions, phone and hours controls would still be explicitly marked as accessible with nothing behind them. Each of those either shows store data or acts on it, so taking them out of the tree belongs to the same correction. The five flags go through one helper with a boolean, which keeps the set entering the tree and the set leaving it identical.

SelectCastleButtonCtrl is a deliberate exception. The present callback puts it into the tree but gives it no store text, so it has nothing that can go stale. Whether it is on screen without a store is decided by the markup, which still has to be checked, and hiding a visible button from a screen reader would be a worse fault than the one I am fixing. It is still put into the tree when a store arrives and is left alone when the store goes away.

RefreshScreen needs care once null has a meaning. It passes Store through null so that reassigning the same instance counts as a change, and it relies on the callback ignoring that pass. If the callback cleared everything there, the five controls would leave the accessible tree and return a moment later. The final values would be right, but a screen reader could probably lose its place on the control it was reading.

One way round that is to have RefreshScreen skip the null pass and rewrite the accessibility text directly. I reject it because the constructor points several layouts at this control as their binding context, so bindings in them probably depend on Store really changing. A private flag, raised only around the null assignment, keeps the two assignments as they are and lets the callback tell a refresh from a real clearing. A finally block lowers the flag, so an exception in that assignment cannot leave later clearings ignored.

There is also the control that has never had a store. Null is the default of the property, so no change fires at construction and the callback never runs. Without further work, a fresh control and a cleared one would differ, with the five controls at their default accessibility in the first case and removed in the second. Calling the clearing method at the end of the constructor, after the components are initialised, makes them agree. Any accessibility text the markup sets on those controls would be overwritten there, which is worth checking, though the first store overwrites most of it today anyway.

What a store produces otherwise stays the same. The distance format is still "0.00", the grid keeps its name, the directions hint is still "To Store Button" followed by the shared helper text, and the phone hint is still "Phone Store". The only new string is the "Hide" variant, worded to mirror the existing one. The clearing runs inside the callback's existing try block, so a failure there is logged in the same way as one while applying a store.

A few comments describe the old behaviour and have to move with it. The callback's summary says a null store is skipped and the previous hints stay, which is precisely what stops being true. The comment in RefreshScreen says the callback ignores the null pass, which now holds only because of the flag, and the reason for the flag belongs beside it. The overview at the top should mention clearing and the link between the hours hint and the panel.

Tests should pin the sequences more than the single states. A new control has null hints and the five controls out of the tree; assigning a store fills them, and assigning null empties them again. Opening the panel gives the "Hide" text, and replacing the store while it is open keeps that text. Toggling with no store leaves the hint null. For RefreshScreen, I would observe the accessible tree flag on one child and assert that it never becomes false during the call, then assign null afterwards and check that clearing still works.

@@ -1,7 +1,9 @@
 /*
  * Shows one store location inside a Grid and turns taps into host events or device actions.
  * Assigning Store runs StorePropertyChanged, which sets the accessibility names and hints on the
- * child controls. RefreshScreen makes that callback run again for the same store. The constructor
+ * child controls, or clears them when the store is null. The hint on the opening hours control
+ * also follows the hours panel. RefreshScreen makes that callback run again for the same store.
+ * The constructor starts the control in the cleared accessibility state. It also
  * points most child layouts' bindings at the control itself and one holder at the shared
  * OrderViewModel. Select and change taps raise StoreSelectedPressed and ChangeStorePressed, while
  * phone, directions and hours taps act directly.
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// A null store is skipped, so the hints from the previous store stay in place. Any exception
-    /// is logged instead of being thrown into the binding system.
+    /// A null store clears the accessibility text of the previous store, except for the null pass
+    /// made by RefreshScreen, which is skipped. Any exception is logged instead of being thrown
+    /// into the binding system.
     /// </summary>
     private static void StorePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -50,31 +53,11 @@
                 var newStore = newValue as StoreLocation;
                 if (newStore != null)
                 {
-                    // The distance is rounded to two decimals, so 3.456 becomes "3.46" in a hint
-                    // such as "…, 3.46 Miles To Store".
-                    var miles = newStore.Miles.ToString("0.00");
-                    // The grid itself is taken out of the accessible tree, and each named child
-                    // below is put into it.
-                    AutomationProperties.SetIsInAccessibleTree(storeDetailControl, false);
-                    AutomationProperties.SetName(storeDetailControl, "Store Information");
-                    SemanticProperties.SetHint(storeDetailControl, newStore.FullAddress + ", " + miles + " Miles To Store");
-
-                    AutomationProperties.SetIsInAccessibleTree(storeDetailControl.storeAddressCtrl, true);
-                    SemanticProperties.SetHint(storeDetailControl.storeAddressCtrl, newStore.FullAddress);
-
-                    AutomationProperties.SetIsInAccessibleTree(storeDetailControl.StoreMilesCtrl, true);
-                    AutomationProperties.SetIsInAccessibleTree(storeDetailControl.StoreDirectionsCtrl, true);
-                    // The fixed button text is followed by shared helper text from
-                    // AccessibilityFunctions.
-                    SemanticProperties.SetHint(storeDetailControl.StoreDirectionsCtrl, "To Store Button" + AccessibilityFunctions.GetAccessibilityHelp(1));
-
-                    AutomationProperties.SetIsInAccessibleTree(storeDetailControl.SelectCastleButtonCtrl, true);
-
-                    AutomationProperties.SetIsInAccessibleTree(storeDetailControl.StorePhoneNumberCtrl, true);
-                    SemanticProperties.SetHint(storeDetailControl.StorePhoneNumberCtrl, "Phone Store");
-
-                    AutomationProperties.SetIsInAccessibleTree(storeDetailControl.StoreOpeningHoursHolderCtrl, true);
-                    SemanticProperties.SetHint(storeDetailControl.StoreOpeningHoursHolderCtrl, "Show Opening Hours For Store");
+                    storeDetailControl.ApplyStoreAccessibility(newStore);
+                }
+                else if (!storeDetailControl.isRefreshingStore)
+                {
+                    storeDetailControl.ClearStoreAccessibility();
                 }
             }
         }
@@ -90,6 +73,10 @@
         get { return (bool)GetValue(IsUserScreenProperty); }
         set { SetValue(IsUserScreenProperty, value); }
     }
+
+    // True only while RefreshScreen passes Store through null, so that StorePropertyChanged can
+    // tell that pass from a store that is really taken away.
+    private bool isRefreshingStore;
 
     public StoreDetailControl()
     {
@@ -101,15 +88,27 @@
         ChangeCastleCtrl.BindingContext = this;
         SelectCastleButtonCtrl.BindingContext = this;
         grdMobileExpressHolder.BindingContext = ServiceProvider.GetService<OrderViewModel>();
+        // Store starts as null without a change callback, so the empty state is set here.
+        ClearStoreAccessibility();
     }
 
     public void RefreshScreen()
     {
         // Setting the same instance again would not count as a change. Passing through null makes
-        // the second assignment run the callback with the current store. The callback ignores the
-        // null pass.
+        // the second assignment run the callback with the current store. The flag makes the
+        // callback ignore the null pass, so the child controls do not leave the accessible tree
+        // and come back while a screen reader is on one of them.
         var storeCopy = Store;
-        Store = null;
+        isRefreshingStore = true;
+        try
+        {
+            Store = null;
+        }
+        finally
+        {
+            isRefreshingStore = false;
+        }
+
         Store = storeCopy;
     }
 
@@ -117,6 +116,71 @@
     {
         // This only asks the layout to measure again and does not reapply Store.
         InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// Describes the given store on the grid and on the child controls that show it or act on it.
+    /// </summary>
+    private void ApplyStoreAccessibility(StoreLocation store)
+    {
+        // The distance is rounded to two decimals, so 3.456 becomes "3.46" in a hint such as
+        // "…, 3.46 Miles To Store".
+        var miles = store.Miles.ToString("0.00");
+        // The grid itself is taken out of the accessible tree, and the named children are put
+        // into it.
+        AutomationProperties.SetIsInAccessibleTree(this, false);
+        AutomationProperties.SetName(this, "Store Information");
+        SemanticProperties.SetHint(this, store.FullAddress + ", " + miles + " Miles To Store");
+
+        SetStoreControlsInAccessibleTree(true);
+        AutomationProperties.SetIsInAccessibleTree(SelectCastleButtonCtrl, true);
+
+        SemanticProperties.SetHint(storeAddressCtrl, store.FullAddress);
+        // The fixed button text is followed by shared helper text from AccessibilityFunctions.
+        SemanticProperties.SetHint(StoreDirectionsCtrl, "To Store Button" + AccessibilityFunctions.GetAccessibilityHelp(1));
+        SemanticProperties.SetHint(StorePhoneNumberCtrl, "Phone Store");
+        UpdateOpeningHoursHint(store);
+    }
+
+    /// <summary>
+    /// Removes every text that describes a store. The select button carries no such text and is
+    /// left as it is.
+    /// </summary>
+    private void ClearStoreAccessibility()
+    {
+        AutomationProperties.SetName(this, null);
+        SemanticProperties.SetHint(this, null);
+
+        SetStoreControlsInAccessibleTree(false);
+
+        SemanticProperties.SetHint(storeAddressCtrl, null);
+        SemanticProperties.SetHint(StoreDirectionsCtrl, null);
+        SemanticProperties.SetHint(StorePhoneNumberCtrl, null);
+        UpdateOpeningHoursHint(null);
+    }
+
+    private void SetStoreControlsInAccessibleTree(bool isInTree)
+    {
+        AutomationProperties.SetIsInAccessibleTree(storeAddressCtrl, isInTree);
+        AutomationProperties.SetIsInAccessibleTree(StoreMilesCtrl, isInTree);
+        AutomationProperties.SetIsInAccessibleTree(StoreDirectionsCtrl, isInTree);
+        AutomationProperties.SetIsInAccessibleTree(StorePhoneNumberCtrl, isInTree);
+        AutomationProperties.SetIsInAccessibleTree(StoreOpeningHoursHolderCtrl, isInTree);
+    }
+
+    /// <summary>
+    /// The hint names what the next tap does, so it depends on the hours panel as well as on the
+    /// store. Without a store there is no hint.
+    /// </summary>
+    private void UpdateOpeningHoursHint(StoreLocation store)
+    {
+        string hint = null;
+        if (store != null)
+        {
+            hint = GrdHours.IsVisible ? "Hide Opening Hours For Store" : "Show Opening Hours For Store";
+        }
+
+        SemanticProperties.SetHint(StoreOpeningHoursHolderCtrl, hint);
     }
 
     private void Button_OnClicked(object sender, EventArgs e)
@@ -135,6 +199,8 @@
         // is hidden.
         GrdHours.IsVisible = !GrdHours.IsVisible;
         ImageUpDown.Source = GrdHours.IsVisible ? "up.png" : "down.png";
+        // The hint has to change with the arrow, or it would offer to show a panel already open.
+        UpdateOpeningHoursHint(Store);
     }
 
     private async void PhoneStore_OnTapped(object sender, TappedEventArgs e)
